The read-log grid always lists everyone, whether or not they have read the document. Users who want to chase people who have not read it, or check only who has, must scan the whole list. The grid should optionally show only read or only unread members.

Grid takes the client condition, turns "###" back into "_", splits it on '§' and passes the first three parts to ReadLog.queryLog. The rows it gets back mix members who have read the document with members who have not. The only sign of the difference is an empty ReadDate, which the loop already detects when it leaves the date cell blank. Nothing lets the caller narrow the list, so the Count and the paging always cover every member.

I want an optional fourth '§'-separated part in the same condition string. If it is "1", only rows with a non-empty ReadDate are kept. If it is "0", only rows with an empty ReadDate are kept. Any other value, or no fourth part, leaves the table as it is. I keep it in the condition rather than adding a Grid parameter, because the AjaxPro method signature is what the client script calls, and existing three-part conditions must keep working. I filter in memory with tb.Clone and ImportRow instead of changing queryLog, because queryLog lives in another library and the paging is already done in memory here. The read test is the same ToString().Equals("") check the date cell uses, so the filter and the blank cell always agree.

The filter runs before prow and prol are computed. Count, page snapping and the row numbering in ID therefore all refer to the filtered rows, which is what the grid should show. I trim the fourth part so stray spaces do not disable the filter. The header comment says the condition splits into three parts for queryLog, so it has to describe the optional filter too. A test should check that a three-part condition gives the same output as today, that "0" and "1" split the rows into complementary sets, and that an unknown value such as "2" is ignored.

For example, take a document sent to 10 members, 4 of whom have read it. With "a§b§c" Count is 10, now and after the change. With "a§b§c§0" the fourth part is ignored today and Count is 10. After the change Count is 6, and the page holds only the unread members numbered 1 to 6.

@@ -1,8 +1,9 @@
 /*
  * Shows how each department or organisation member has read a document. Page_Load builds the
  * back-button script: for WEB_Resource it depends on the Flag parameter, and for every other table
- * it reuses DocumentReadLog.BackScript. The AjaxPro Grid method splits the client condition into
- * three '§'-separated parts and passes them to ReadLog.queryLog. It then pages the rows in memory
+ * it reuses DocumentReadLog.BackScript. The AjaxPro Grid method splits the client condition on '§'
+ * and passes the first three parts to ReadLog.queryLog; an optional fourth part of "1" keeps only
+ * members who have read the document and "0" only those who have not. It then pages the rows in memory
  * with the same arithmetic as DocumentReadLog and returns escaped XML with user, organisation and
  * read time.
  */
@@ -90,6 +91,22 @@
             // con[2] throws IndexOutOfRangeException.
             string[] con = Condition.Split('§');
             DataTable tb = rt.queryLog(con[0], con[1], con[2]);
+            // An optional fourth part filters by read state: "1" keeps rows with a ReadDate,
+            // "0" keeps rows without one; any other value (or none) keeps every row.
+            string readFilter = con.Length > 3 ? con[3].Trim() : string.Empty;
+            if (readFilter.Equals("1") || readFilter.Equals("0"))
+            {
+                DataTable filtered = tb.Clone();
+                foreach (DataRow row in tb.Rows)
+                {
+                    bool isRead = !row["ReadDate"].ToString().Equals("");
+                    if (isRead == readFilter.Equals("1"))
+                    {
+                        filtered.ImportRow(row);
+                    }
+                }
+                tb = filtered;
+            }
             // The paging works as in DocumentReadLog: the start past the end snaps to the last
             // partial page, and the end is capped at the row count.
             int prow = CurrentPage * PageSize > tb.Rows.Count ? tb.Rows.Count - (tb.Rows.Count % PageSize) : CurrentPage * PageSize;
